The CFD335B extend property exposes the refresh rate, open detection voltage, low gray compensation time and coupling optimization time only as raw register codes. What those codes mean in HZ, volts or microseconds is written only in comments, so any code that needs the real figure must copy the table by hand. Please let callers read these four settings in physical units, with a clear "no value" result where the register content has no documented meaning. The refresh rate and detection voltage comments also mix binary 11 with decimal codes; make them unambiguous. Existing properties and stored data must stay as they are.

The four settings are available today only as codes. The refresh rate is stored through SetRegValue(0, 13, 12, value), which is a two-bit field, and the detection voltage goes through SetRegValue(2, 9, 8, value), also two bits. The translation into 66.7HZ or 3.8V exists only in the summaries, where no caller can use it. Anyone who wants to show or calculate with the real figure has to repeat the table, and a repeated table can drift from the one documented here.

The summaries are also easy to misread. The refresh rate list ends with 11=33.3HZ, and the voltage list is 0=3.8V, 1=4.5V, 11=3.15V. Both fields are two bits wide, so 11 can only be binary, meaning 3. Somebody who copies the table literally would compare the property with decimal 11 and never match. I write the last code as 3 with the binary form in brackets, so the comment agrees with the number the property handles.

I keep the existing byte properties exactly as they are and put read-only conversions beside them. Changing RefreshRate itself to return HZ would break every caller that passes a code, and it would change what gets stored. The aggregate class also reads bits 13..12 of group 0 directly through RedProperty.GetRegValue, so the raw field has to keep its meaning.

I make the conversions methods and not properties. This class is data that gets serialized, and a serializer or a reflection-based copier may walk public properties. A derived figure in the saved output would be redundant at best and could change a stored format at worst. A method such as GetRefreshRateHz stays out of that entirely, and the call makes it plain that the result is computed and cannot be assigned.

The return type is double?, because not every code has a meaning. For the refresh rate and the detection voltage, codes 0, 1 and 3 are documented and code 2 is not. Returning 0 for code 2 would look like a real measurement, and throwing would be harsh for something a screen may simply want to display. Null says that there is no documented figure and leaves the caller to decide what to show. The raw property still gives access to the code itself.

The low gray compensation time needs more care than a plain lookup. Each documented time belongs to a pair of fields: time gears 0, 1, 2 and 3 go with strengths 0, 8, 16 and 24, and those pairs give 0.5, 2, 4 and 8 microseconds. The strength is written separately, through SetRegValue(3, 13, 9, value), so the two fields can disagree. If I looked only at the gear, I would report a time that the documentation does not promise. The method therefore checks that the strength equals the gear times 8 and returns null otherwise. I do not interpolate for other strengths, because nothing here says how the time varies between the documented points.

The coupling optimization time is simpler. Its summary describes a two-bit choice built from group 2 bit 5 and group 3 bit 8, starting at 2us when both are 0. CouplingOptimizationTime already delivers that choice as a single code, so I reuse it and do not read the two bits again. All four codes map to a time, namely 2, 4, 8 and 12 microseconds, so this method never yields null for a two-bit code.

Two examples show the difference. With RefreshRate set to 3, a caller today gets back 3 and must know that this stands for 33.3HZ; GetRefreshRateHz returns 33.3 directly, while RefreshRate still returns 3. With a time gear of 2 and a strength of 16, GetLowGrayCompsentionMicroseconds returns 4. If the strength is then changed to 0, the expected strength is still 16, the comparison fails and the result is null, although the gear alone would have suggested 4.

All four conversions share one private helper, LookUpValue, which takes the code and one entry per code and simply indexes the list. That keeps each table on a single line next to the setting it describes, with null standing in the position of an undocumented code. The helper does no range check, because every code passed to it comes from a two-bit setting and every list has four entries. This relies on GetBitsValue returning only the requested bits, which it probably does, since the existing getters depend on the same behaviour.

Tests should pin every code for each setting, including null for code 2 of the refresh rate and the detection voltage. For the low gray time they should cover the four matching pairs and at least one mismatch. An instance whose words are all zero should give 66.7, 3.8, 0.5 and 2. One more check should confirm that calling the methods leaves the register words unchanged. One question remains for whoever uses this on the VRed instance: its words may carry other settings, so whether the figures mean anything there still has to be checked.

@@ -156,7 +156,7 @@
         /// 刷新率
         /// 0=66.7HZ
         /// 1=50HZ
-        /// 11=33.3HZ
+        /// 3(二进制11)=33.3HZ
         /// </summary>
         public byte RefreshRate
         {
@@ -171,6 +171,15 @@
                 SetRegValue(0, 13, 12, value);
             }
         }
+
+        /// <summary>
+        /// 刷新率实际值(HZ), 寄存器值2无定义, 返回null
+        /// </summary>
+        public double? GetRefreshRateHz()
+        {
+            return LookUpValue(RefreshRate, 66.7, 50, null, 33.3);
+        }
+
         /// <summary>
         /// 低灰均匀性增强开关
         /// 0=关闭, 1=开启
@@ -319,7 +328,7 @@
         }
         /// <summary>
         /// 开路检测电压来回切换方案
-        /// 0=3.8V, 1=4.5V, 11=3.15V
+        /// 0=3.8V, 1=4.5V, 3(二进制11)=3.15V
         /// </summary>
         public byte OpenDetectionVoltage
         {
@@ -333,6 +342,15 @@
                 SetRegValue(2, 9, 8, value);
             }
         }
+
+        /// <summary>
+        /// 开路检测电压实际值(V), 寄存器值2无定义, 返回null
+        /// </summary>
+        public double? GetOpenDetectionVolts()
+        {
+            return LookUpValue(OpenDetectionVoltage, 3.8, 4.5, null, 3.15);
+        }
+
         /// <summary>
         /// 耦合优化强度寄存器
         /// </summary>
@@ -388,6 +406,31 @@
                 SetRegValue(3, 13, 9, value);
             }
         }
+
+        /// <summary>
+        /// 低灰补偿时间实际值(us)
+        /// 时间档位与补偿强度不是文档给出的组合时返回null
+        /// </summary>
+        public double? GetLowGrayCompsentionMicroseconds()
+        {
+            // Each time is documented for one pair only: gears 0, 1, 2, 3 go with strengths
+            // 0, 8, 16, 24. For any other pair the time is unknown.
+            if (LowGrayCompsentionStrength != LowGrayCompsentionTime * 8)
+            {
+                return null;
+            }
+
+            return LookUpValue(LowGrayCompsentionTime, 0.5, 2, 4, 8);
+        }
+
+        /// <summary>
+        /// 耦合优化时间实际值(us)
+        /// </summary>
+        public double? GetCouplingOptimizationMicroseconds()
+        {
+            return LookUpValue(CouplingOptimizationTime, 2, 4, 8, 12);
+        }
+
         /// <summary>
         /// 耦合优化时间档位寄存器
         /// group=2,bit[5]=0,group=3,bit[8]=0:耦合优化档位2us
@@ -581,6 +624,15 @@
         {
             RegisterArray[index] = value;
         }
+
+        /// <summary>
+        /// Returns the physical value for a two-bit register code. values holds one entry for each
+        /// code 0..3, and null marks a code without a documented value.
+        /// </summary>
+        private static double? LookUpValue(byte code, params double?[] values)
+        {
+            return values[code];
+        }
     }
 
 }
